Each instance starts a background worker thread that never ends, and callers cannot tell when queued work is done. When the process exits, anything still queued is silently lost, and a discarded instance keeps its thread. Owners need to end the worker in two ways: let it finish everything queued, including items held back while disabled, or drop the waiting items and get them back. They also need to wait, with a time limit, for it to end; waiting from inside the action should fail rather than hang. Once ending begins, new items must be refused with an error. Instances nobody ends behave as today.

The constructor starts one background thread per instance, and its comment states the consequence plainly: Dequeue never returns, so the thread lives as long as the process. The loop confirms it. It takes an item if there is one, runs the action, and otherwise sits in WaitOne. There is no condition under which it leaves.

That causes two separate problems. The first is lifetime: the running thread keeps the whole instance reachable, so a short-lived owner leaves behind a parked thread and whatever the action captures. The second is lost work: because the thread is in the background, the process is free to exit while items are still queued, and nothing lets the owner hold the exit back until they have run.

Take a queue of strings with the worker busy on "A" while "B" and "C" wait. Today, if the main thread returns at that point, the process goes away, "B" and "C" never run, and "A" may be cut off halfway. The owner has no call that would report this or prevent it. With the new members the owner calls Complete and then Join(5000). The worker finishes "A", runs "B" and "C", finds the queue empty with completing set, and returns, so Join gives true if that fits in five seconds and false otherwise.

Making the thread a foreground one looks like the cheaper cure, but it is worse. Since the loop never ends, a single instance would then keep the process alive forever. Ending the loop on request is needed in any case, and once that exists the background flag can stay as it is.

Thread.Abort is the other tempting shortcut. It could strike in the middle of the action and leave its work half done, and it would drop the queue without telling anyone. I prefer a flag that the worker reads under queueLock, at the one spot where it already decides whether there is something to do. An action that has started is then always allowed to finish.

There are two honest ways to end, so I give them two methods. Complete means nothing more will come and the rest should be run. Cancel means the rest should not be run. Cancel returns the dropped items as an array in queue order, because an owner abandoning work probably wants to report it or save it, and the queue is the only place that knows what was left. Calling Cancel after Complete also makes sense: if a timed wait runs out, the owner can give up on the remainder.

The worker's check has to respect the order of things. While items remain it keeps taking them, whatever the flag says, and only an empty queue together with completing ends it. That is why the flag is read in the else branch of the count test, inside the same lock. After Cancel the queue is already empty, so the same test ends the worker on its next pass with no second flag.

Enabled needs a decision. Disabling today does not stop a running worker from draining; it only keeps Enqueue from waking a waiting one. I let Complete wake the worker even while disabled. Suppose Enabled is false and the integers 7 and 8 have accumulated. Today they stay there until someone sets Enabled to true. With Complete they run, 7 and then 8, and the thread ends. With Cancel they come back as an array of 7 and 8 and neither runs. Holding them back after Complete would turn an unlimited Join into a hang that is hard to explain.

The setter hides a race that this feature would expose. The worker may have looked at an empty queue and left the lock, but not yet reached WaitOne. If Complete signals the handle at that moment and another thread then sets Enabled to false, the present setter resets the handle, and the worker goes to sleep for good. So once completing is true the setter must signal rather than reset, whatever value is assigned. Before that, its condition is exactly the old one, value together with a nonempty queue.

Enqueue has to refuse items once ending has begun. Accepting them quietly would bring back the very loss I am trying to remove, since the worker may already have returned. The test sits inside the lock, ahead of the insertion, so an item is either in the queue before the flag is set, and then run or returned, or it is rejected with InvalidOperationException. One consequence deserves care: an action that enqueues follow-up items will get that exception on the worker thread, where it is not caught. Such an owner has to let the follow-ups settle before completing.

Join is a thin layer over Thread.Join with a millisecond limit, and it accepts Timeout.Infinite. The one case I guard is a call from the action itself, where the thread would wait for its own end. That throws at once. The limit matters for another reason too: if the action marshals back to the thread that is waiting, an unlimited wait can deadlock, while a limited one comes back with false. Join does not request the end by itself, and I say so in its documentation.

I leave the wait handle open after the worker returns. The Enabled setter and a repeated Complete or Cancel may still signal it, and closing it would make those harmless calls throw. It is released when the instance is collected, which becomes possible now that the thread no longer holds on to it.

Owners that call none of this should notice nothing. With completing false, the loop still runs found items and otherwise waits, Enqueue still accepts, and the setter takes the same branches as before. The constructor comment and the summary on the loop both have to change, though, because the claim that it never returns stops being true.

Tests should pin down the order and completeness of items run after Complete, with the queue enabled and disabled. They should also check that Cancel during a blocked action returns exactly the waiting items while the running one finishes. Beyond that I want a Join that returns false while the action is held and true after its release, the exception from Enqueue after either ending, the exception from Join inside the action, and an idle worker that ends even when Enabled is set to false right after Complete.

@@ -12,6 +12,8 @@
 		#region Fields
 
 		private Action<T> action;
+
+		private bool completing;
 
 		private bool enabled;
 
@@ -28,6 +30,8 @@
 		private ProducerConsumer()
 		{
 			this.action = null;
+
+			this.completing = false;
 
 			this.enabled = true;
 
@@ -48,8 +52,9 @@
 
 			this.action = action;
 
-			// Starts one background thread per instance. Dequeue never returns, so the thread
-			// lives as long as the process. IsBackground lets the process exit anyway.
+			// Starts one background thread per instance. It lives until Complete or Cancel ends it,
+			// or else as long as the process. IsBackground lets the process exit anyway, so items
+			// still queued at that point are lost unless the owner calls Complete and Join first.
 			this.thread = new Thread(Dequeue);
 			this.thread.IsBackground = true;
 			this.thread.Start();
@@ -66,12 +71,14 @@
 			get { return this.enabled; }
 			// Disabling does not stop a running worker from draining items already queued. It only
 			// stops Enqueue from waking a worker that is waiting.
+			// After Complete or Cancel the signal must not be reset, or a worker about to wait
+			// would never notice that it has to end.
 			set
 			{
 				this.enabled = value;
 				lock (this.queueLock)
 				{
-					if (value && this.queue.Count > 0)
+					if (this.completing || (value && this.queue.Count > 0))
 						this.queueWaitHandle.Set();
 					else
 						this.queueWaitHandle.Reset();
@@ -82,8 +89,56 @@
 		#region Methods
 
 		/// <summary>
+		/// Ends the worker without running the items still queued. An action that is already
+		/// running is not interrupted. No item can be enqueued afterwards.
+		/// </summary>
+		/// <returns>The dropped items, in the order they were enqueued.</returns>
+		public T[] Cancel()
+		{
+			lock (this.queueLock)
+			{
+				T[] dropped = this.queue.ToArray();
+				this.queue.Clear();
+
+				this.completing = true;
+				this.queueWaitHandle.Set();
+
+				return dropped;
+			}
+		}
+
+		/// <summary>
+		/// Ends the worker after it has run every item still queued, including items held back
+		/// while disabled. No item can be enqueued afterwards. Does not wait; see Join.
+		/// </summary>
+		public void Complete()
+		{
+			lock (this.queueLock)
+			{
+				this.completing = true;
+				this.queueWaitHandle.Set();
+			}
+		}
+
+		/// <summary>
+		/// Waits for the worker to end. This does not end it; call Complete or Cancel first.
+		/// </summary>
+		/// <param name="millisecondsTimeout">The time to wait, or Timeout.Infinite.</param>
+		/// <returns><c>true</c> if the worker has ended; <c>false</c> if the time ran out.</returns>
+		/// <exception cref="InvalidOperationException">The caller is the action itself.</exception>
+		public bool Join(int millisecondsTimeout)
+		{
+			// The worker would wait for its own end.
+			if (Thread.CurrentThread == this.thread)
+				throw new InvalidOperationException("The action cannot wait for its own worker to end.");
+
+			return this.thread.Join(millisecondsTimeout);
+		}
+
+		/// <summary>
 		/// Items run one at a time in FIFO order. The action runs outside the lock, so Enqueue is
 		/// not blocked while it works. An exception from the action is not caught here.
+		/// Returns once Complete or Cancel has been called and the queue is empty.
 		/// </summary>
 		private void Dequeue()
 		{
@@ -91,13 +146,19 @@
 			{
 				T dequeue = default(T);
 				bool found = false;
+				bool finished = false;
 
 				lock (this.queueLock)
 				{
 					found = this.queue.Count > 0;
 					if (found)
 						dequeue = this.queue.Dequeue();
+					else
+						finished = this.completing;
 				}
+
+				if (finished)
+					return;
 
 				if (found)
 					this.action(dequeue);
@@ -110,10 +171,15 @@
 		/// Enqueues the specified item.
 		/// </summary>
 		/// <param name="item">The item.</param>
+		/// <exception cref="InvalidOperationException">Complete or Cancel has been called.</exception>
 		public virtual void Enqueue(T item)
 		{
 			lock (this.queueLock)
 			{
+				// The worker may already have ended, so the item might never run.
+				if (this.completing)
+					throw new InvalidOperationException("No item can be enqueued after Complete or Cancel.");
+
 				this.queue.Enqueue(item);
 
 				// While disabled, items only accumulate. Setting Enabled back to true signals the
